The visual acuity hints give the required minimum only as a 20/x fraction, and some requirements print a long unrounded denominator. Show the decimal acuity beside the fraction and keep the denominator short, so examiners using either notation can read the threshold at a glance.

The acuity minimums reach ConvertVADoubleToString as decimals, and the method turns each into a Thai "not worse than" phrase followed by 20 over 20 / va. The decimal it starts from is dropped, so an examiner whose chart reads in decimals has to convert the hint back. The quotient also goes into the string with no format, so any requirement that does not divide evenly fills the placeholder with digits.

I want both notations in the same hint. The converter already holds the decimal, so it is the natural place: the signature stays as it is, and the bindings that pass it as their converter need no change. Showing only the decimal would take away the fraction that people read today. Rounding the denominator to a whole number is tempting, but it would turn a legitimate 20/12.5 into something else, so I keep at most one decimal place there and up to three for the acuity itself. Rounding the fraction can shift its meaning very slightly, and having the decimal next to it makes up for that.

With va = 0.5 the hint ends in 20/40 today; it will end in 20/40 (ทศนิยม 0.5), where the Thai word means "decimal". With va = 0.3 the present text carries 66.666 and so on to the full precision of a double; the new one reads 20/66.7 (ทศนิยม 0.3). A value of 0.125 gives 20/160 and keeps all three decimals. Zero still does not throw: the denominator stays infinite and the decimal shows 0. I leave that case alone, since deciding what a missing requirement should say is a separate question.

The comment above the bindings and the method summary both describe the old output, so they have to follow. A test should pin 0.5, 1, 0.3 and 0.125 under a fixed culture, because the decimal separator comes from the current one. The text is longer, so the width of the input boxes still has to be checked on screen.

@@ -194,8 +194,9 @@
                     ConversionHelperCore.ToString
                     ).DisposeWith(cleanup);
 
-                // The minimum acuity for each eye and for both eyes appears as placeholder text,
-                // formatted by ConvertVADoubleToString into a 20/x form. These bindings follow
+                // The minimum acuity for each eye and for both eyes appears as placeholder text.
+                // ConvertVADoubleToString formats it as a 20/x fraction followed by the decimal
+                // acuity, so it can be read in either notation. These bindings follow
                 // CurrentRequirement, so the hints update when the view model replaces it.
                 this.OneWayBind(
                    ViewModel,
@@ -472,14 +473,17 @@
         }
 
         /// <summary>
-        /// Converts a decimal acuity requirement into a 20/x string by computing 20 / va. For
-        /// example, va = 0.5 gives 20/40 and va = 1 gives 20/20. The result is not rounded, so va =
-        /// 0.3 prints a long repeating decimal. Because the division is on doubles, va = 0 does not
-        /// throw; it formats an infinite denominator.
+        /// Converts a decimal acuity requirement into a hint that holds both the 20/x fraction,
+        /// computed as 20 / va, and the decimal value itself. For example, va = 0.5 gives 20/40
+        /// with 0.5, and va = 1 gives 20/20 with 1. The denominator keeps at most one decimal
+        /// place, so va = 0.3 gives 20/66.7, and the decimal value keeps at most three. Because
+        /// the division is on doubles, va = 0 does not throw; it formats an infinite denominator.
         /// </summary>
         private string ConvertVADoubleToString(double va)
         {
-            return $"ไม่แย่กว่า 20/{20d / va}";
+            // Rounding is for display only; the requirement itself is not changed.
+            string fraction = $"20/{20d / va:0.#}";
+            return $"ไม่แย่กว่า {fraction} (ทศนิยม {va:0.###})";
         }
     }
 }
